The tutorial zombie's roaring is erratic in two ways. Its stopping point is redrawn at random before every round, so how many times a zombie roars has nothing to do with any single draw, and long runs are rare. It can also play the same roar twice in a row, which sounds like a looped clip rather than a living zombie. The number of roars should be decided once per zombie, somewhere from 1 to 99. Consecutive roars should always differ. The nine-branch selection should become something that is easy to read and extend.

Today `rycz` keeps a counter `i` and tests `i < UnityEngine.Random.Range(1, 100)` at the top of every round. That range call sits inside the loop condition, so each test makes a fresh draw from 1 to 99. The comment above the loop admits this: after five roars, a draw of 3 stops the loop. The first test always passes, because the minimum draw is 1 and `i` is 0. After that, the test at count k fails with probability k/99. So the chance of going on keeps shrinking.

Here is what that means in numbers. To reach the check after five roars, the four earlier checks at counts 1 to 4 must all pass. That happens with probability (98/99)(97/99)(96/99)(95/99), which is about 0.90. The survival product falls faster with each round, roughly like a Gaussian tail, so a zombie almost never gets to thirty or forty roars. The range 1 to 99 looks like the intended spread, but it never actually acts as a limit. A designer who reads that range would expect the number of roars to be spread over 1 to 99. It is not.

The second weakness is the roar choice. `n = UnityEngine.Random.Range(1, 10)` gives 1 to 9, and a nine-level nested if/else maps each value to `ryk1` through `ryk9`. Each branch repeats the same two lines: it fetches the `FMOD_StudioEventEmitter` from that object into `cos` and calls `StartEvent`. Nothing records the previous pick. So each round has a one-in-nine chance of repeating the roar just heard. Over a long tutorial scene, that repeat comes up often enough to be noticed.

My plan has two parts. First, draw the round limit once, into a local `limit`, before the loop, and test `i < limit`. That keeps the same range, 1 to 99, but makes it mean what it says: this zombie may roar that many times and then stops. Second, replace the nine-branch chain with three small parts. One returns the nine roar objects as an array in slot order. One picks an index while excluding the last one played. One plays the roar at a given index.

To choose without repeating, I considered drawing 0 to 8 and redrawing on a match. That works, but the loop has no fixed end, and it costs an extra random draw now and then. The usual shift trick is cleaner. If there is no previous pick, draw `Range(0, 9)`. Otherwise draw `Range(0, 8)` and add one when the result is at or above the last index. This maps 0..7 onto the eight indices other than the last one, each with equal chance, using a single draw. The last index lives in a private field `ostatniRyk`, which starts at -1 so the first roar can be any of the nine. I make it private rather than public so it does not show up in the inspector or in serialized scene data.

I thought about keeping the if/else chain and only adding a repeat check around it. But the chain is exactly what makes the file hard to follow. Every branch does the same thing with a different field. An array indexed from 0 (with `ryk1` at 0) lets one line of play code replace nine copies. It also makes "not the same index as last time" a single comparison. The nine public `ryk` fields stay as they are. Scene setup assigns them in the inspector, and other code may wire them by name, so renaming them or turning them into a serialized array would break existing scenes. The array is built from those fields when needed.

The new helpers follow the class's habit of `public virtual` members and Polish-flavoured names: `ryki`, `wybierzRyk`, `zagrajRyk`. They add to the class and take nothing away. The existing test only adds the component and wires it to a body, so it builds and behaves as before. `Start`, `zatrzym`, `wlkolizje`, `wylkolizje` and the static fields stay untouched.

Some behaviour has to stay the same, and the wait and the kinematic check show it. The wait is still `Random.Range(20, 50)` whole seconds before each roar. The `rigidbody.isKinematic` test still comes after the wait and still breaks out before playing anything. The existing comments about the first roar and the check order stay true. `cos` is still overwritten with the emitter of every roar played, so its summary ("overwritten on each pick") still holds.

As for edge cases, the old code threw a null reference when the chosen `ryk` slot was unassigned or had no emitter component. The new play method calls `GetComponent` on the chosen object and `StartEvent` on the result in the same way, so that failure mode is unchanged. I am not adding a guard for it, because that is a separate decision about how the scene is set up. The shift trick relies on there being exactly nine slots. That is fixed by `ryki` returning nine entries, and I hard-code 9 and 8 in the ranges next to each other to match. If slots are ever added, both numbers and the array change together, in `wybierzRyk` and `ryki`.

Another edge case is a limit of 1. Under the new lines, `limit` is 1, the loop runs once and the zombie roars once after 20 to 49 seconds, as long as the body is still kinematic. Under the old lines, the same zombie would always get its first roar and then stop at the second check only if that fresh draw came out as 1. Now take a limit of 60 with the body kept kinematic. The new code gives exactly 60 roars, about 20 to 50 minutes of play. The old code almost never got that far.

Because `ostatniRyk` is an instance field, each zombie tracks its own last roar. Two zombies in the same tutorial can still play the same clip close together. That is acceptable, since they are separate creatures. The field is never reset. That is fine, because `rycz` is launched once from `Start`. If it were ever restarted, carrying the last index over would still keep roars from repeating across the restart.

The file's opening comment describes `rycz` as waiting, checking and then picking one of nine roars. I update it to say the round count is drawn once and the pick skips the last roar. The summary of `rycz` says it ends "after a random count of rounds". I reword it to say the count is drawn once, from 1 to 99. The comment explaining the per-check redraw becomes false and goes. The comment tying `Range(1, 10)` to the nine objects goes along with the chain it described.

A test should pin down three things. With a seeded `UnityEngine.Random`, consecutive results of `wybierzRyk` never match over many calls, and every index from 0 to 8 shows up. The first call after setup can return any index, including 0 and 8. And `ryki` returns nine entries in slot order, so that assigning distinct objects to `ryk1` through `ryk9` and playing index k uses the object in slot k+1. The loop limit is harder to test because of the waits. Using the pick helper directly covers the logic that actually changes.

@@ -1,7 +1,8 @@
 /*
  * Keeps a tutorial zombie roaring at random for as long as its rigidbody stays kinematic. Start
- * copies the global speed into a static, sets the flags and launches rycz. rycz waits a random
- * time, checks the body, then picks one of nine roar objects and starts the FMOD emitter on it.
+ * copies the global speed into a static, sets the flags and launches rycz. rycz draws once how
+ * many roars the zombie may give, then each round waits a random time, checks the body, picks one
+ * of nine roar objects other than the last one played and starts the FMOD emitter on it.
  * The public methods at the end only set flags, and two of them set a static shared by every
  * instance.
  */
@@ -36,6 +37,10 @@
     /// Holds the emitter from the most recent roar and is overwritten on each pick.
     /// </summary>
     public FMOD_StudioEventEmitter cos;
+    /// <summary>
+    /// Index (0 to 8) of the roar played last, or -1 before the first roar. The next pick skips it.
+    /// </summary>
+    private int ostatniRyk = -1;
 
     public virtual void Start()
     {
@@ -48,14 +53,14 @@
 
     /// <summary>
     /// Waits 20 to 49 whole seconds between roars and ends when the body stops being kinematic or
-    /// after a random count of rounds.
+    /// after a count of rounds drawn once, from 1 to 99.
     /// </summary>
     public virtual IEnumerator rycz()
     {
+        // The number of roars is drawn once, so the loop runs at most limit rounds.
+        int limit = UnityEngine.Random.Range(1, 100);
         int i = 0;
-        // The bound is drawn again on every check. The loop ends as soon as i reaches that round's
-        // draw, so after five roars a draw of 3 stops it.
-        while (i < UnityEngine.Random.Range(1, 100))
+        while (i < limit)
         {
             // The first roar comes no sooner than 20 s after Start.
             yield return new WaitForSeconds(UnityEngine.Random.Range(20, 50));
@@ -65,81 +70,53 @@
             {
                 break;
             }
-            // Range(1, 10) yields 1 to 9, one value per roar object.
-            int n = UnityEngine.Random.Range(1, 10);
-            // The chain tests n in order. Each branch fetches the emitter component from its roar
-            // object and starts its event.
-            if (n == 1)
-            {
-                cos = (FMOD_StudioEventEmitter)ryk1.GetComponent(typeof(FMOD_StudioEventEmitter));
-                cos.StartEvent();
-            }
-            else
-            {
-                if (n == 2)
-                {
-                    cos = (FMOD_StudioEventEmitter)ryk2.GetComponent(typeof(FMOD_StudioEventEmitter));
-                    cos.StartEvent();
-                }
-                else
-                {
-                    if (n == 3)
-                    {
-                        cos = (FMOD_StudioEventEmitter)ryk3.GetComponent(typeof(FMOD_StudioEventEmitter));
-                        cos.StartEvent();
-                    }
-                    else
-                    {
-                        if (n == 4)
-                        {
-                            cos = (FMOD_StudioEventEmitter)ryk4.GetComponent(typeof(FMOD_StudioEventEmitter));
-                            cos.StartEvent();
-                        }
-                        else
-                        {
-                            if (n == 5)
-                            {
-                                cos = (FMOD_StudioEventEmitter)ryk5.GetComponent(typeof(FMOD_StudioEventEmitter));
-                                cos.StartEvent();
-                            }
-                            else
-                            {
-                                if (n == 6)
-                                {
-                                    cos = (FMOD_StudioEventEmitter)ryk6.GetComponent(typeof(FMOD_StudioEventEmitter));
-                                    cos.StartEvent();
-                                }
-                                else
-                                {
-                                    if (n == 7)
-                                    {
-                                        cos = (FMOD_StudioEventEmitter)ryk7.GetComponent(typeof(FMOD_StudioEventEmitter));
-                                        cos.StartEvent();
-                                    }
-                                    else
-                                    {
-                                        if (n == 8)
-                                        {
-                                            cos = (FMOD_StudioEventEmitter)ryk8.GetComponent(typeof(FMOD_StudioEventEmitter));
-                                            cos.StartEvent();
-                                        }
-                                        else
-                                        {
-                                            if (n == 9)
-                                            {
-                                                cos = (FMOD_StudioEventEmitter)ryk9.GetComponent(typeof(FMOD_StudioEventEmitter));
-                                                cos.StartEvent();
-                                            }
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
-            }
+            // Each round plays a roar other than the one heard just before.
+            zagrajRyk(wybierzRyk());
             i++;
         }
+    }
+
+    /// <summary>
+    /// Returns the nine roar objects in slot order, ryk1 at index 0 through ryk9 at index 8.
+    /// </summary>
+    public virtual GameObject[] ryki()
+    {
+        return new GameObject[] { ryk1, ryk2, ryk3, ryk4, ryk5, ryk6, ryk7, ryk8, ryk9 };
+    }
+
+    /// <summary>
+    /// Picks a roar index from 0 to 8, never the one played last, and remembers it.
+    /// </summary>
+    public virtual int wybierzRyk()
+    {
+        int n;
+        if (ostatniRyk < 0)
+        {
+            // The first roar may be any of the nine.
+            n = UnityEngine.Random.Range(0, 9);
+        }
+        else
+        {
+            // Range(0, 8) yields eight values. Shifting those at or past the last pick up by one
+            // spreads them evenly over the other eight indices.
+            n = UnityEngine.Random.Range(0, 8);
+            if (n >= ostatniRyk)
+            {
+                n++;
+            }
+        }
+        ostatniRyk = n;
+        return n;
+    }
+
+    /// <summary>
+    /// Fetches the emitter component from the roar object at index n and starts its event.
+    /// </summary>
+    public virtual void zagrajRyk(int n)
+    {
+        GameObject ryk = ryki()[n];
+        cos = (FMOD_StudioEventEmitter)ryk.GetComponent(typeof(FMOD_StudioEventEmitter));
+        cos.StartEvent();
     }
 
     /// <summary>
